Disabling workload management works on one cluster at a time. A caller who wants to retire several clusters has to loop, and an error on one of them interrupts the loop after earlier removals have begun, so the caller must take care not to lose track of those tasks. Make it possible to ask for several clusters in one request. Every cluster that can be processed should yield its own task, each failure should be reported with the cluster it belongs to, and a repeated cluster should be handled once. Disabling a single cluster must behave exactly as it does now.

Today the operation builds one DisableClusterCommand around a fresh ApiContract, fills in a single ClusterId and the timeout, executes it, wraps the result in a ClusterStatusTaskAdapter and registers that with the task service. The cluster service forwards one cluster id and one timeout to DisableWMCluster and returns the resulting task. Nothing in that path knows about more than one cluster, and that is the whole gap.

The awkward part is not the loop itself but what happens when it breaks. By the time a task is registered, the command has already executed, so the removal is probably under way on the server. If a caller loops and the third cluster throws, the first two are being removed while the caller is handling an exception. Unless it collected the tasks carefully, it no longer holds the handles it needs to wait on them. That care belongs in one place, next to the code that starts the work.

I add DisableWMClusters beside the existing method. It takes the ids, the same nullable timeout and a callback that receives a cluster id and an exception. The steps both methods need move into a private StartDisable, which takes the contract as a parameter. DisableWMCluster then becomes a single call to it with a new ApiContract, so the order stays as it is: contract, command, execution, adapter, registration. Its exceptions still travel straight to the caller, because the catch lives only in the new method.

I considered throwing an AggregateException at the end, but then the successful tasks would have to be smuggled out through the exception, which is the very problem I want to remove. A lazy iterator would hand over each task as it starts, but an iterator that throws is finished, so the remaining clusters would never be tried. It would also start nothing until somebody enumerates it, a nasty surprise for a destructive action. A callback reports each failure at once and leaves the return value for the tasks.

Take the ids domain-c8, domain-c21 and domain-c8 again, with a timeout of 600, and suppose the server refuses domain-c21. Under the present lines a plain loop gets a task for domain-c8, then the exception for domain-c21 ends the loop. If the caller catches it and goes on, domain-c8 is sent a second time. Under the new lines domain-c8 gives one task with 600 as its OperationTimeoutSeconds, domain-c21 goes to the callback with its exception, and the repeat is dropped. The caller gets a list of one task.

As a second case, with domain-c8 and domain-c34 both accepted, the list holds two tasks in that order and the callback is never invoked. Each task has its own GUID, since the adapter is created inside StartDisable, and each command carries the full timeout rather than a share of it. I want the parameter comment to say so, because someone could otherwise read the number as a limit for the whole batch.

Some failures should still stop everything, and they should do so before any removal starts. A missing callback throws ArgumentNullException up front, because discovering it inside the catch would lose the tasks already collected. The ids are read completely before the loop, so a sequence that fails halfway does no harm. The contract is built once, ahead of the loop. If the Clusters service cannot be resolved, that concerns the connection and not any one cluster, so it surfaces as an ordinary exception.

The callback means that a cluster yielded no task, and I word it that way deliberately. The try covers registration as well as execution, so in the rare case where registering fails, the removal may have begun even though the id is reported. Claiming that nothing happened on the server would be wrong. An exception thrown by the callback itself is not caught, and I leave that to whoever supplies it. Reusing one contract across commands should be fine, since it holds just the client and the resolved service, but it remains to be checked that the command keeps no state in it.

Tests should pin down the mixed case above, the single Disable call for a repeated id, the order of the returned tasks, an empty input giving an empty list, and a null callback throwing with no Disable sent. One more should confirm that DisableWMCluster still lets its exception through. The cluster service has to expose the new method before users can reach it, and that is separate work.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.Tasks;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Types.Tasks;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
@@ -6,7 +8,7 @@
 namespace EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.DisableWMCluster
 {
     /// <summary>
-    /// Operation to disable workload management support on the given cluster. 
+    /// Operation to disable workload management support on one or several given clusters.
     /// </summary>
     internal class DisableClusterOperation
     {
@@ -30,7 +32,49 @@
         {
             // A new contract is built for each call, so the Clusters service is resolved against
             // the client's current connection.
-            var command = new DisableClusterCommand(new ApiContract(_client))
+            return StartDisable(new ApiContract(_client), clusterId, operationTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Operation to disable workload management support on several ESXi clusters.
+        /// A cluster that fails does not keep the remaining ones from being processed.
+        /// </summary>
+        /// <param name="clusterIds"> The cluster Ids. A repeated Id is processed once.</param>
+        /// <param name="operationTimeoutSeconds"> Operation timeout waiting seconds, applied to each cluster separately.</param>
+        /// <param name="onFailure"> Receives the Id and the error of each cluster that yields no task.</param>
+        /// <returns>Remove Task Interop of each remaining cluster, in the order of the Ids</returns>
+        internal IReadOnlyList<TaskInterop> DisableWMClusters(
+            IEnumerable<string> clusterIds, int? operationTimeoutSeconds, Action<string, Exception> onFailure)
+        {
+            if (onFailure == null)
+            {
+                throw new ArgumentNullException(nameof(onFailure));
+            }
+
+            // The Ids are read in full first, so a faulty sequence fails before any removal starts.
+            var distinctIds = clusterIds.Distinct().ToList();
+            var contract = new ApiContract(_client);
+            var tasks = new List<TaskInterop>();
+
+            foreach (var clusterId in distinctIds)
+            {
+                try
+                {
+                    tasks.Add(StartDisable(contract, clusterId, operationTimeoutSeconds));
+                }
+                catch (Exception e)
+                {
+                    // The tasks of removals already started must still reach the caller.
+                    onFailure(clusterId, e);
+                }
+            }
+
+            return tasks;
+        }
+
+        private TaskInterop StartDisable(ApiContract contract, string clusterId, int? operationTimeoutSeconds)
+        {
+            var command = new DisableClusterCommand(contract)
             {
                 ClusterId = clusterId,
                 OperationTimeoutSeconds = operationTimeoutSeconds
@@ -41,15 +85,15 @@
             var task =
                 command.Execute();
 
-            // The GUID only identifies this task within the task service, and the ClusterId inside
-            // the task is what ties it to the cluster.
+            // The GUID only identifies this task within the task service, so each cluster of a
+            // batch gets its own. The ClusterId inside the task is what ties it to the cluster.
             var adapter =
                 new ClusterStatusTaskAdapter(_client.ConnectionId, Guid.NewGuid().ToString(), task);
             return _taskService.RegisterStatusTask(adapter);
         }
 
         /// <summary>
-        /// Contract to access ApiCluster
+        /// Contract to access ApiCluster. One instance can serve the commands of a whole batch.
         /// </summary>
         internal class ApiContract : DisableClusterCommand.IContract
         {
